Long titles, comments and file names go into output names whole, and a mask has no way to shorten them or settle their case. A format after a text metadata token is silently dropped, and one after a file name token is left in the name as literal text.

Masks should accept a colon followed by U or L, a maximum length, or both, such as {TITLE:U20}, on {FileName}, {FileNameFolder}, {FileNameWithoutExtension} and every metadata token except the dates. Masks without such a format must expand as they do now, and unrecognised formats must keep today's treatment.

A mask today offers two kinds of text token, and they treat a trailing format differently. The metadata tokens match an optional colon and word characters, but the comment above them says outright that the format is dropped and the token becomes the bare property value. The file name tokens are plain String.Replace calls on the exact spelling, so {FileNameWithoutExtension:U8} never matches and its braces and colon stay in the output name.

The need comes from what these values are. A title, a comment or a list of keywords can run to any length, and all of it lands in one file name. Case is the milder version of the same problem: values written by different cameras or people rarely agree on capitals, and a batch of output names then looks uneven. The mask is the natural place to settle both, because it is already where the user says what the name looks like.

The pattern for metadata already captures the format, so nothing in the matching has to widen. In the non-date branch, the call passes an empty string as the formatter and ignores what follows the colon. I only need to hand group 3 to something that understands it. The string.Format lines that build the patterns can stay as they are.

For the syntax I want something that fits inside word characters and is easy to remember: an optional U or L, then an optional maximum length, in that order. {TITLE:20} limits, {TITLE:U} capitalises and {TITLE:U20} does both. Token names in the metadata pass are matched without regard to case, so accepting u and l as well is the least surprising choice. Spelling out whole words would also work, but combining them with a number inside one run of word characters reads badly.

One alternative is a fixed limit on every metadata value. That would change the names existing masks produce and would pick a number on the user's behalf, so I reject it. Another is a pair of extra parameters on ReplaceArgsEx, but a single limit for the whole mask cannot shorten the title while leaving the camera model alone. A format on the token itself is opt-in and per token.

The interpretation of the format belongs in one private helper, tryFormatText, that both kinds of token share. It returns whether the format is understood and always hands back a usable value, which is the original text when it is not. The two callers need different fallbacks: metadata tokens ignore an unknown format today and should go on doing so, while file name tokens leave the whole token as written. With the boolean, ReplaceNameToken can put the matched text back, and the metadata branch can simply use the returned value.

For the file name tokens I replace three String.Replace calls in each of ReplaceArgs and ReplaceArgsEx with ReplaceNameToken, which runs one case-sensitive regex for the bare token and the formatted one. A match evaluator supplies the replacement, so a dollar sign in a file name is inserted literally and is not read as a regex substitution. The calls stay in the order the present lines have, with {RelDir} still between {FileName} and {FileNameFolder}.

I leave {RelDir} out on purpose. It is a directory path with backslashes, and cutting it at a character count could stop in the middle of a folder name and point somewhere else. The clock and size tokens have nothing to gain from a text format either. A {FileName} limit does count the extension, since that token includes it, so someone who wants to shorten only the stem should use {FileNameWithoutExtension}.

Take a photo titled "Summer evening at the lake". With the present lines {TITLE:10} matches, the format is thrown away, and the whole title goes into the name. With the new lines the helper reads 10 as the limit and the token becomes "Summer eve". With {TITLE:U7} the first seven characters are "Summer" and a space, the trailing space is trimmed, and the result is "SUMMER", where today it is again the full title.

For a source file called "holiday beach.jpg", {FileNameWithoutExtension:U8} currently survives as literal text, colon included, and a colon is not valid in a Windows file name. Under the new lines the cut at eight characters gives "holiday" plus a space, which trims and capitalises to "HOLIDAY". The bare {FileNameWithoutExtension} still gives "holiday beach". An existing test expects "img1 2024-05-01 09-30" from that bare token followed by {DATETAKEN}, and the evaluator returns the plain value there, so I expect it to keep holding.

The cut itself has two edge cases. A limit that falls between the halves of a surrogate pair would leave a broken character in a file name, so the helper steps back by one in that case. A cut that ends on a space would leave a name with stray whitespace, so the shortened text is trimmed at its end. Only text that is actually longer than the limit is touched; a title that fits keeps whatever whitespace it has. Case conversion uses the invariant culture so that the same mask gives the same name on every machine.

A null or empty property needs care because String.Replace treats a null replacement as removal. The helper returns such a value unchanged, so the token still disappears. A limit of zero or one with a leading zero is not a recognised format, nor is one of more than four digits, which keeps int.Parse well inside its range. The empty format, which is what a bare metadata token gives, counts as recognised and changes nothing.

One visible difference deserves stating. A mask that already contains something like {TITLE:5}, where the number has been ignored until now, starts to obey it, and a file name token with a valid format stops being literal. That is exactly the request. Something like {TITLE:abc} still becomes the whole title, and {FileName:abc} still stays as written. The comments that say these tokens take no format, and the summaries of both expansion methods, become false and need to say what is accepted.

Tests should pin the limit, both cases and the combination on one metadata token and on one file name token, the latter through both ReplaceArgs and ReplaceArgsEx. I also want a value shorter than its limit, a cut that lands on a space, a cut inside a surrogate pair, a null property with a format, and an unknown format on each kind of token. A date token with its own format belongs there too, to show that dates are still read as date formats and not as a case or length rule.

@@ -3,10 +3,12 @@
  * byte counts for display. BuildOuputFilenameFromMask passes a non-blank mask to ReplaceArgs and
  * appends the source extension. ReplaceArgsEx also expands an image count and photo metadata
  * tokens. Both expansions first turn {#} runs into a zero-padded index through ReplaceImageNumber,
- * which splices text with ReplaceFun, and then make plain ordinal String.Replace calls for the
- * path, clock and size tokens. Metadata tokens go through MatchAndReplacePattern, which finds them
- * with a case-insensitive regex and gets each value from the PhotoItem through
- * getFormattedTextForPattern.
+ * which splices text with ReplaceFun. The three file name tokens then go through ReplaceNameToken,
+ * while {RelDir}, the clock tokens and the size tokens are plain ordinal String.Replace calls.
+ * Metadata tokens go through MatchAndReplacePattern, which finds them with a case-insensitive
+ * regex and gets each value from the PhotoItem through getFormattedTextForPattern. The file name
+ * tokens and all metadata tokens except the dates share one ":format" for case and length, which
+ * tryFormatText applies.
  */
 using System;
 using System.IO;
@@ -52,7 +54,10 @@
 
         /// <summary>
         /// Expands the non-metadata tokens. Text without tokens comes back unchanged, and any brace
-        /// token not listed here stays as written.
+        /// token not listed here stays as written. {FileName}, {FileNameFolder} and
+        /// {FileNameWithoutExtension} take an optional text format: U or L for upper or lower case,
+        /// a maximum length, or both in that order, e.g. {FileName:L}, {FileNameFolder:12} or
+        /// {FileNameWithoutExtension:U8}.
         /// </summary>
         public static string ReplaceArgs(string Text, string OriginalFilename, int nIndex, int NewWidth, int NewHeight, int PercentWidth, int PercentHeight)
         {
@@ -68,12 +73,14 @@
             // because StartNumberingAt keeps its default of 1.
             Text = ReplaceImageNumber(Text, nIndex);
 
+            // The file name tokens may carry a text format. {RelDir} is a path, which a length
+            // limit could cut in the middle of a folder name, so it takes none.
+            Text = ReplaceNameToken(Text, "FileName", sFileName);
             // String.Replace is ordinal and case-sensitive, so {h} (hour) and {H} (height) stay
             // distinct. {W} cannot hit {WP}, because the closing brace must follow the W.
-            Text = Text.Replace("{FileName}", sFileName);
             Text = Text.Replace("{RelDir}", sRelDir);
-            Text = Text.Replace("{FileNameFolder}", sFileNameFolder);
-            Text = Text.Replace("{FileNameWithoutExtension}", sFileNameWithoutExtension);
+            Text = ReplaceNameToken(Text, "FileNameFolder", sFileNameFolder);
+            Text = ReplaceNameToken(Text, "FileNameWithoutExtension", sFileNameWithoutExtension);
             // Clock tokens use the local time at the moment of the call: two-digit day, month and
             // year, and the hour on a 24-hour clock.
             Text = Text.Replace("{D}", DateTime.Now.ToString("dd"));
@@ -92,7 +99,9 @@
         /// <summary>
         /// Same expansion as ReplaceArgs, plus {IC} and the photo metadata tokens. Each metadata
         /// token is the token name followed by an optional ":format" made of word characters, in
-        /// braces, e.g. {CAMERAMAKE} or {DATETAKEN:yyyyMMdd}.
+        /// braces, e.g. {CAMERAMAKE} or {DATETAKEN:yyyyMMdd}. The date tokens take a date format.
+        /// All other metadata tokens take the same text format as the file name tokens, e.g.
+        /// {CAMERAMAKE:U}, {COMMENTS:30} or {TITLE:L20}.
         /// </summary>
         public static string ReplaceArgsEx(string Text, string OriginalFilename, int nIndex, int NewWidth, int NewHeight,
                                            int PercentWidth, int PercentHeight, int ImageCount, PhotoItem photo)
@@ -115,10 +124,10 @@
             Text = MatchAndReplacePattern(Text, String.Format(@"({0}(:((\w)*))?)", photoItem.CREATIONDATE), photo);
             Text = MatchAndReplacePattern(Text, String.Format(@"({0}(:((\w)*))?)", photoItem.DATEMODIFIED), photo);
 
-            Text = Text.Replace("{FileName}", sFileName);
+            Text = ReplaceNameToken(Text, "FileName", sFileName);
             Text = Text.Replace("{RelDir}", sRelDir);
-            Text = Text.Replace("{FileNameFolder}", sFileNameFolder);
-            Text = Text.Replace("{FileNameWithoutExtension}", sFileNameWithoutExtension);
+            Text = ReplaceNameToken(Text, "FileNameFolder", sFileNameFolder);
+            Text = ReplaceNameToken(Text, "FileNameWithoutExtension", sFileNameWithoutExtension);
             Text = Text.Replace("{D}", DateTime.Now.ToString("dd"));
             Text = Text.Replace("{M}", DateTime.Now.ToString("MM"));
             Text = Text.Replace("{Y}", DateTime.Now.ToString("yy"));
@@ -130,8 +139,9 @@
             //{IC} for Image Count
             Text = Text.Replace("{IC}", ImageCount.ToString());
 
-            // These tokens take no format. Any ":format" after one of them is still matched and
-            // dropped along with the token, and the token becomes the bare property value.
+            // These tokens take a text format for case and length, e.g. ":U", ":20" or ":U20". Any
+            // other ":format" after one of them is still matched and dropped along with the token,
+            // and the token becomes the bare property value.
             Text = MatchAndReplacePattern(Text, string.Format(@"({0}(:((\w)*))?)", photoItem.CAMERAMODEL), photo);
             Text = MatchAndReplacePattern(Text, string.Format(@"({0}(:((\w)*))?)", photoItem.CAMERAMAKE), photo);
             Text = MatchAndReplacePattern(Text, string.Format(@"({0}(:((\w)*))?)", photoItem.TITLE), photo);
@@ -326,11 +336,66 @@
                     }
                     else
                     {
-                        inputText = inputText.Replace(m.Value, getFormattedTextForPattern(patternToken, photo, ""));
+                        // The result of tryFormatText is not needed here: with a format it does not
+                        // know, formattedText is the bare value, which is what the token becomes.
+                        string formattedText;
+                        tryFormatText(getFormattedTextForPattern(patternToken, photo, ""), m.Groups[3].Value, out formattedText);
+                        inputText = inputText.Replace(m.Value, formattedText);
                     }
                 }
             }
             return inputText;
+        }
+        /// <summary>
+        /// Fills every occurrence of one file name token, written as {Name} or as {Name:format}.
+        /// The name is case-sensitive, and a token with an unknown format stays as written.
+        /// </summary>
+        private static String ReplaceNameToken(String inputText, string tokenName, string tokenValue)
+        {
+            // The evaluator inserts its result literally, so a '$' in a file name is safe.
+            return System.Text.RegularExpressions.Regex.Replace(inputText, @"\{" + tokenName + @"(:(\w+))?\}", m =>
+            {
+                if (!m.Groups[1].Success) return tokenValue;
+                string formattedText;
+                return tryFormatText(tokenValue, m.Groups[2].Value, out formattedText) ? formattedText : m.Value;
+            });
+        }
+        /// <summary>
+        /// Applies a text format: U or L for upper or lower case, then a maximum length from 1 to
+        /// 9999, each of them optional. For example, "holiday beach" with "U8" gives "HOLIDAY".
+        /// Returns false for any other format and then hands the text back unchanged.
+        /// </summary>
+        private static bool tryFormatText(string textValue, string textFormat, out string formattedText)
+        {
+            formattedText = textValue;
+            var rule = System.Text.RegularExpressions.Regex.Match(textFormat, @"\A([UL]?)([1-9][0-9]{0,3})?\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!rule.Success) return false;
+            // A missing value has nothing to format. Null stays null, so the token is removed.
+            if (String.IsNullOrEmpty(textValue)) return true;
+
+            if (rule.Groups[2].Success)
+            {
+                int maxLength = int.Parse(rule.Groups[2].Value);
+                if (formattedText.Length > maxLength)
+                {
+                    // Do not leave half of a surrogate pair at the end of the name.
+                    if (Char.IsHighSurrogate(formattedText[maxLength - 1])) maxLength = maxLength - 1;
+                    // The cut may fall right after a space, which is dropped as well.
+                    formattedText = formattedText.Substring(0, maxLength).TrimEnd();
+                }
+            }
+
+            // The invariant culture gives the same file name on every machine.
+            switch (rule.Groups[1].Value.ToUpperInvariant())
+            {
+                case "U":
+                    formattedText = formattedText.ToUpperInvariant();
+                    break;
+                case "L":
+                    formattedText = formattedText.ToLowerInvariant();
+                    break;
+            }
+            return true;
         }
         /// <summary>
         /// Turns each "{#}", plus any '#' characters right after it, into the index padded with
